The include/exclude handling in PatternFilter is much harder to follow than the rule it implements: one unescaped caret divides a pattern in two. The split copies the text character by character through near-identical branches, several special cases repeat what the general path already yields, and the final result in MatchesAt looks conditional although it can only be true. Simplify this so that the rule can be read directly and changed safely. Every pattern must still produce the same include and exclude parts, the same matches and the same exceptions as today.

The rule behind this class is short. A pattern may hold one unescaped caret; what stands before it says what to include, and the caret with everything after it says what to exclude. The present code spreads that rule over two string builders, a caret counter, two ref parameters and several early returns in SetPattern, so a reader has to replay the loop to be sure nothing subtler is going on.

The root of the complexity is that SplitPattern rebuilds text it already has. Each character goes unchanged into includeBuilder or excludeBuilder, depending on whether carets is zero. The escape branch does the same for a pair of characters, which is why it contains two almost identical blocks. The caret itself is dropped during the scan and then inserted again at the front of the exclude part. Nothing is ever unescaped or altered, so both results are plain slices of the input.

Once I see that, the only thing the scan has to discover is a position. I want a private helper that returns the index of the unescaped caret, or -1 when there is none, and still rejects malformed patterns on the way. SetPattern can then take the exclude part as value.Substring(caret) and the include part as value.Substring(0, caret). Starting the exclude slice at the caret keeps it in front without any reinsertion.

Take "ab^cd". Today the loop appends a and b to the include side, counts the caret, appends c and d to the exclude side and finally inserts the caret, giving "ab" and "^cd". With a position, the caret is found at index 2, Substring(2) is "^cd" and Substring(0, 2) is "ab". The filters receive the same strings, and the exclude filter is still created before the include filter.

Escapes deserve a second example. For the six characters a, backslash, caret, b, caret, c, the present loop copies the backslash and the first caret together and splits only at the second one. The include part is the first four characters, backslash included, and the exclude part is "^c". The position scan must step over the backslash and its follower as a pair, reach index 4 for the real caret, and cut the same two slices.

A plain IndexOf for the caret would be shorter still, but it is wrong here: it would stop at an escaped caret, and it would not notice a trailing backslash or a second caret. A regular expression could express the escape rule, yet it would blur which of the two errors is raised. Keeping a small explicit loop is the honest choice, since the escape rule is exactly what the loop exists for.

The errors have to stay as they are, including their order. A backslash in the last position throws an ArgumentException with the text looked up under Exception.TextFilter.Format.Invalid, while a second unescaped caret throws an ArgumentException without a custom message. Because the scan still runs left to right, a pattern with both faults reports whichever the scan reaches first. For two carets followed by a trailing backslash, that is the caret error at index 1, before and after.

The branches in SetPattern shrink with this. The lone caret test is redundant even now: the split yields an empty include part and "^" as the exclude part, and the general path then creates only the exclude filter. With a position of 0, the exclude slice is "^", and a check that caret is greater than zero leaves the include filter alone. The pattern "^cd" takes the same route with a different slice.

Null and empty patterns need a little more care. At present they hand the value itself to CreateFilter, so null arrives as null and not as an empty string. CreateFilter is protected and virtual, so an override could probably tell the two apart. I let the scan answer -1 for null or empty input and let the branch without a caret pass value straight through. That one branch then serves null, empty and ordinary include-only patterns, and each reaches CreateFilter with the content it has today.

SetPattern still leaves one filter unassigned whenever the pattern needs only the other. That is existing behaviour and I do not want to alter it here: which filter is assigned for a given pattern stays the same, so whatever the caller does beforehand to clear the previous pair keeps working. Its protected virtual signature stays too, because a subclass may override it.

MatchesAt has a smaller version of the same problem. Its last statement returns !HasExclude || !HasInclude, but the block above has already returned whenever an include filter exists. At that point HasInclude is false, so the expression is always true and the HasExclude half decides nothing. Stating that a missing include filter accepts, and otherwise asking the include filter, says the same in one condition. The exclude check stays first, so exclusion still wins and the calls happen in the same order. The length written by the exclude check is also left untouched when there is no include filter.

With that condition gone, HasInclude and HasExclude would each be a private name for a single null comparison, so I drop them and compare directly. IncludeFilter and ExcludeFilter do nothing beyond reading and writing their backing fields, and private auto-properties express that without the ceremony. The constructor then assigns through the property as well, since the separate field no longer exists. All of these members are private, so nothing outside the class can depend on them. The System.Text import goes too, as the string builders were its reason for being here.

I considered keeping the split helper with its two ref parameters and merely selecting a current builder. That removes the duplicated appends, but it keeps the copying, the reinserted caret and the emptiness tests in SetPattern that stand in for a question about position. Returning the index answers that question directly, which is why the larger simplification is worth it.

Tests should pin the equivalence, not the mechanics. A subclass overriding CreateFilter can record its arguments for null, the empty string, "ab", "^", "^cd", "ab^", "ab^cd" and an escaped caret; "ab^" should give "^" and then "ab". Further cases should cover a trailing backslash on either side of the caret, two carets, and both faults together in each order. For matching, an exclude-only pattern should accept an ordinary character that its exclude filter does not match, and a position matched by both filters should be rejected.

@@ -5,19 +5,15 @@
  * both filters through SetPattern and restores the previous pair if parsing throws.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 internal class PatternFilter : FilterBase
 {
-  private LiteralFilter includeFilter;
-  private LiteralFilter excludeFilter;
-
   private string pattern = string.Empty;
 
   public PatternFilter()
   {
-    this.includeFilter = new LiteralFilter();
+    this.IncludeFilter = new LiteralFilter();
   }
 
   public string Pattern
@@ -53,45 +49,9 @@
     }
   }
 
-  private LiteralFilter IncludeFilter
-  {
-    get
-    {
-      return this.includeFilter;
-    }
-    set
-    {
-      this.includeFilter = value;
-    }
-  }
+  private LiteralFilter IncludeFilter { get; set; }
 
-  private LiteralFilter ExcludeFilter
-  {
-    get
-    {
-      return this.excludeFilter;
-    }
-    set
-    {
-      this.excludeFilter = value;
-    }
-  }
-
-  private bool HasInclude
-  {
-    get
-    {
-      return this.IncludeFilter != null;
-    }
-  }
-
-  private bool HasExclude
-  {
-    get
-    {
-      return this.ExcludeFilter != null;
-    }
-  }
+  private LiteralFilter ExcludeFilter { get; set; }
 
   public override bool MatchesAt(string text, int index, out int length)
   {
@@ -106,17 +66,12 @@
     }
     // Exclusion wins: a position the exclude filter matches is rejected even if the include filter
     // would accept it.
-    if (this.HasExclude && this.ExcludeFilter.MatchesAt(text, index, out length))
+    if (this.ExcludeFilter != null && this.ExcludeFilter.MatchesAt(text, index, out length))
     {
       return false;
     }
-    if (this.HasInclude)
-    {
-      return this.IncludeFilter.MatchesAt(text, index, out length);
-    }
-    // Reached only with no include filter, so a character that an exclude filter did not match is
-    // accepted here.
-    return !this.HasExclude || !this.HasInclude;
+    // With no include filter, every character that the exclude filter did not match is accepted.
+    return this.IncludeFilter == null || this.IncludeFilter.MatchesAt(text, index, out length);
   }
 
   public override string Resolve(string text, int start, ref int position, out bool matched)
@@ -147,98 +102,54 @@
 
   protected virtual void SetPattern(string value)
   {
-    // A null or empty pattern gets only an include filter built from that value.
-    if (string.IsNullOrEmpty(value))
+    int caret = FindCaret(value);
+    // Without a caret, as in a null or empty pattern, the whole value goes to the include filter.
+    if (caret < 0)
     {
       this.IncludeFilter = CreateFilter(value);
       return;
     }
-    // A lone caret gets only an exclude filter and no include filter.
-    if (value == "^")
+    // The caret stays at the front of the exclude part; e.g. "ab^cd" gives include "ab" and
+    // exclude "^cd", while "^cd" and a lone "^" set only the exclude filter.
+    this.ExcludeFilter = CreateFilter(value.Substring(caret));
+    if (caret > 0)
     {
-      this.ExcludeFilter = CreateFilter(value);
-      return;
-    }
-    string include = string.Empty;
-    string exclude = string.Empty;
-    SplitPattern(value, ref include, ref exclude);
-    // A caret always leaves a non-empty exclude part because SplitPattern puts the caret back in
-    // front; e.g. "ab^cd" gives include "ab" and exclude "^cd", while "^cd" sets only the exclude
-    // filter.
-    if (!string.IsNullOrEmpty(exclude))
-    {
-      this.ExcludeFilter = CreateFilter(exclude);
-      if (!string.IsNullOrEmpty(include))
-      {
-        this.IncludeFilter = CreateFilter(include);
-        return;
-      }
-    }
-    else
-    {
-      this.IncludeFilter = CreateFilter(include);
+      this.IncludeFilter = CreateFilter(value.Substring(0, caret));
     }
   }
 
-  private static void SplitPattern(string value, ref string include, ref string exclude)
+  // Returns the index of the unescaped caret, or -1 if there is none.
+  private static int FindCaret(string value)
   {
+    int caret = -1;
     if (string.IsNullOrEmpty(value))
     {
-      return;
+      return caret;
     }
-    int carets = 0;
-    StringBuilder includeBuilder = new StringBuilder();
-    StringBuilder excludeBuilder = new StringBuilder();
     for (int i = 0; i < value.Length; i++)
     {
       char ch = value[i];
-      // A backslash and the character after it are copied together to the current side, so an
-      // escaped caret does not split; a trailing backslash throws.
+      // A backslash and the character after it are skipped together, so an escaped caret does not
+      // split; a trailing backslash throws.
       if (ch == '\\')
       {
-        if (i != value.Length - 1)
-        {
-          if (carets == 0)
-          {
-            includeBuilder.Append(ch);
-            includeBuilder.Append(value[i + 1]);
-          }
-          else
-          {
-            excludeBuilder.Append(ch);
-            excludeBuilder.Append(value[i + 1]);
-          }
-          i++;
-        }
-        else
+        if (i == value.Length - 1)
         {
           throw new ArgumentException(ErrorMessages._aa.GetString("Exception.TextFilter.Format.Invalid"));
         }
+        i++;
       }
       else if (ch == '^')
       {
-        carets++;
         // A second unescaped caret throws.
-        if (carets > 1)
+        if (caret >= 0)
         {
           throw new ArgumentException();
         }
-      }
-      else if (carets == 0)
-      {
-        includeBuilder.Append(ch);
-      }
-      else
-      {
-        excludeBuilder.Append(ch);
+        caret = i;
       }
     }
-    if (carets == 1)
-    {
-      excludeBuilder.Insert(0, '^');
-    }
-    include = includeBuilder.ToString();
-    exclude = excludeBuilder.ToString();
+    return caret;
   }
 
   protected virtual LiteralFilter CreateFilter(string value)
